Mail links in the legal texts can carry a prefilled subject and body, but today everything after the recipient ends up in the recipient field, so the composer opens with an unusable address. Such links should open a mail with the clean recipient and the given subject and body in readable text. Other mail fields, such as cc, need not be carried over. Plain mail links must behave as before.

HandleLink takes a mail URL, strips every mailto: from it and hands whatever remains to SendEmail as the address. That is right for a link holding only a recipient. A mail link may also have a question mark followed by fields such as subject and body, and nothing here looks for one. SendEmail then sets Subject and Body to string.Empty and puts the whole remainder in To, so the prefilled text is both lost as a subject and glued onto the address.

Take mailto:NAME?subject=Data%20request&body=Hello. At present To holds NAME?subject=Data%20request&body=Hello, with an empty subject and body. With the change, To holds NAME, Subject is "Data request" and Body is "Hello". For mailto:NAME there is no question mark, so the address is still NAME and both texts are still empty, exactly as now.

I split the link in HandleLink, because that is where the URL is understood; SendEmail should go on receiving a finished recipient. It gets two optional parameters, subject and body, which fall back to string.Empty when omitted, so a source call that passes only an address still compiles and composes the same message. Splitting inside SendEmail would leave its signature alone, but it would make a method that takes an address interpret URL syntax. Passing the URL through the Uri class is another option, yet the present check accepts mailto anywhere in the text, and a strict parser could reject input that is accepted today. Plain string handling keeps that leniency.

The details lie in reading a field. I cut the query at each ampersand before decoding, so an escaped %26 inside a subject stays part of it. Field names compare without regard to case, in line with the mailto check. Only percent escapes are decoded: a plus sign is literal in mail links, so form-style decoding would damage a text like "A+B". If a field occurs twice, the first one wins. Fields other than subject and body are dropped; a cc currently lands in the recipient text, where it does no good, so losing it there is an improvement, though a visible one. The recipient itself is not decoded, just as today. A link with no recipient before the question mark gives an empty address, the same as a bare mailto: does now.

Two comments stop being true and need rewording: the one calling the rest of the URL the recipient, and the one saying subject and body are left empty. Tests should pin down the message handed to the composer for a plain link, for one with both fields, for a subject in upper case, and for a value containing %26 and a plus sign. HandleLink should return true for each of them, since the page cancels its own navigation based on that result.

@@ -152,12 +152,15 @@
             // http, so a URL containing both is treated as mail.
             if (url.Contains("mailto", StringComparison.OrdinalIgnoreCase))
             {
-                // Removes every mailto: occurrence in any case, leaving the rest of the URL as the
-                // recipient.
-                var address = url.Replace("mailto:", string.Empty, StringComparison.OrdinalIgnoreCase);
+                // Removes every mailto: occurrence in any case, leaving the recipient and, after a
+                // question mark, the optional mail fields.
+                var target = url.Replace("mailto:", string.Empty, StringComparison.OrdinalIgnoreCase);
+                var queryStart = target.IndexOf('?');
+                var address = queryStart < 0 ? target : target.Substring(0, queryStart);
+                var query = queryStart < 0 ? string.Empty : target.Substring(queryStart + 1);
                 // Fire and forget: HandleLink returns true at once without waiting for the
                 // composer.
-                SendEmail(address).Ignore();
+                SendEmail(address, GetMailField(query, "subject"), GetMailField(query, "body")).Ignore();
                 return true;
             }
 
@@ -173,15 +176,33 @@
             return false;
         }
 
-        public async Task SendEmail(string address)
+        /// <summary>
+        /// Returns the decoded value of the first field with the given name, or an empty string.
+        /// </summary>
+        private static string GetMailField(string query, string name)
+        {
+            foreach (var field in query.Split('&'))
+            {
+                var separator = field.IndexOf('=');
+                if (separator > 0 && field.Substring(0, separator).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A plus sign is literal in mailto links, so only percent escapes are decoded.
+                    return Uri.UnescapeDataString(field.Substring(separator + 1));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        public async Task SendEmail(string address, string subject = null, string body = null)
         {
             try
             {
-                // Subject and body are left empty, and only the recipient is filled in.
+                // Subject and body stay empty unless the caller provides them.
                 var message = new EmailMessage
                 {
-                    Subject = string.Empty,
-                    Body = string.Empty,
+                    Subject = subject ?? string.Empty,
+                    Body = body ?? string.Empty,
                     To = new() { address },
                 };
 
